The wire names of a feedback submission are kept in two places: the public `Fields` list and the code in `ToJson` that writes the body. Only a comment asks people to keep them in step. A field that is added, renamed or moved in one place and forgotten in the other makes the published list wrong without any error, although the server checks those names. Make the names and their order come from a single definition. The JSON that is sent, the contents and order of `Fields`, and the omission of `screenshot` without a picture must all stay as they are.

`Fields` spells out six names as literals: `app_slug`, `category`, `severity`, `message`, `user_agent` and `screenshot`. `ToJson` then spells the same six again, one `WriteString` call each, under a comment saying that the order matches and that any new field belongs in the list too. The two agree today, so the output is not wrong. The weakness is that nothing but the comment holds them together. Someone who adds a seventh call to the writer gets code that compiles and a body that goes out, while `Fields` still claims six.

What the two places share is an ordered set of names, and what only the writer knows is where each value comes from. So I want one table that pairs each name with a way to read its value from a submission. `Fields` becomes the names of that table and `ToJson` becomes a loop over it. Adding a field is then a single entry, and the list and the body cannot disagree about names or order.

The smaller alternative is a private constant per name, used in both places. That removes the risk of a misspelling but not the real one: a field could still be written and never listed, or be listed in a different position. Going the other way, looping over `Fields` and switching on the name to find the value, keeps two parallel lists and adds a default branch that has to throw. The table costs a small private record and a few lambdas, which seems a fair price for six fields.

The one irregular field is `screenshot`, whose key is left out when `Picture` is null. I express that as a rule of the table: a null value means the field is not written. Its entry reads `submission.Picture?.DataUrl`, which is null exactly when there is no picture. The loop tests for null and not for emptiness, and that matters. An empty `UserAgent` is written today as an empty string, and it must continue to be. The other entries give a constant or a property that is probably never null for a built submission, so the rule only ever takes effect for the picture.

Take a submission with category `Idea`, message `Hello`, user agent `1.2` and no picture. The present calls write `app_slug` with the value of `AppSlug`, then `category` as `idea`, `severity` as `normal`, `message` as `Hello` and `user_agent` as `1.2`, and the `if` around `screenshot` is skipped. The loop visits the same five entries in the same order with the same values, reaches the sixth, gets null and writes nothing. With a PNG attached, both forms end with `screenshot` holding the picture's `DataUrl`.

There is one trap in the initialisation. Static field initialisers run in the order they are declared, so the table has to stand above `Fields`. If it came later, `Fields` would select from a null reference and the type would fail to initialise. I put it directly above and say so in its remarks, because moving members around looks harmless. `Fields` stays a public static readonly field of the same type, so code that reads it needs no change.

Timing of failures does not move either. `CategoryName` is still read while the body is being written, after the start of the object and after `app_slug`, so a category outside the enum should still surface as the same `ArgumentOutOfRangeException` from `ToJson`. The callers I know of in the feedback window and the picture encoder work with `FeedbackPicture` itself, by holding one, reading its `Bytes` or constructing one, and none of that is touched.

A test should pin the literal six names of `Fields` in order, since deriving the list means a slip in the table would now change both sides together. A second should parse the body of a submission with a picture and compare its property names with `Fields`, in sequence. A third should do the same without a picture and expect every name but `screenshot`, with no null in its place. An empty user agent is worth its own case, to show that the key is still present with an empty string.

@@ -25,9 +25,28 @@
     /// <summary>The version line alone, when there is nothing else to send.</summary>
     public const string ProductOnly = "ScreenSnip";
 
+    /// <summary>
+    /// The request body, field by field, in the order it is written.
+    /// </summary>
+    /// <remarks>
+    /// Must stay above <see cref="Fields"/>: static fields are initialised in
+    /// the order they are declared, and that list is read from this one.
+    /// </remarks>
+    private static readonly IReadOnlyList<BodyField> Body =
+    [
+        new("app_slug", _ => AppSlug),
+        new("category", submission => submission.CategoryName),
+        // Fixed value; nothing in a submission selects a severity.
+        new("severity", _ => "normal"),
+        new("message", submission => submission.Message),
+        new("user_agent", submission => submission.UserAgent),
+        // Null when there is no picture, which leaves the key out.
+        new("screenshot", submission => submission.Picture?.DataUrl),
+    ];
+
     /// <summary>The wire names, exactly as the server checks them.</summary>
     public static readonly IReadOnlyList<string> Fields =
-        ["app_slug", "category", "severity", "message", "user_agent", "screenshot"];
+        [.. Body.Select(entry => entry.Name)];
 
     private FeedbackSubmission(
         FeedbackCategory category,
@@ -114,19 +133,13 @@
         {
             writer.WriteStartObject();
 
-            // Written in the same order as Fields; any field added here belongs in that list too.
-            writer.WriteString("app_slug", AppSlug);
-            writer.WriteString("category", CategoryName);
-            // Fixed value; nothing in a submission selects a severity.
-            writer.WriteString("severity", "normal");
-
-            writer.WriteString("message", Message);
-            writer.WriteString("user_agent", UserAgent);
-
-            // The key is left out entirely when there is no picture, never written as null.
-            if (Picture is { } picture)
+            foreach (var entry in Body)
             {
-                writer.WriteString("screenshot", picture.DataUrl);
+                // A key without a value is left out entirely, never written as null.
+                if (entry.Value(this) is { } value)
+                {
+                    writer.WriteString(entry.Name, value);
+                }
             }
 
             writer.WriteEndObject();
@@ -146,6 +159,11 @@
         FeedbackCategory.Love => "love",
         _ => throw new ArgumentOutOfRangeException(nameof(category), category, null),
     };
+
+    /// <summary>One field of the request body, and how a submission fills it.</summary>
+    /// <param name="Name">The wire name.</param>
+    /// <param name="Value">Reads the value to send; null leaves the field out.</param>
+    private sealed record BodyField(string Name, Func<FeedbackSubmission, string?> Value);
 }
 
 /// <summary>
